BoundsCenter can return a clearly wrong centre for ordinary curves. When one axis of a cubic is really quadratic, rounding in the control coordinates can leave a tiny cubic coefficient, and the interior extremum is then placed at the wrong parameter or lost. A curve with X controls 10.1, 110.1, 110.1, 10.1 gets an X centre near 45.6 instead of 47.6, while the same curve starting at X = 0 is handled correctly. The centre should be accurate to rounding error wherever the curve lies. Existing callers and the behaviour for an empty curve list must stay as they are.

BoundsCenter collects the endpoints of every curve, adds a point for each interior extremum on the X and Y axes, and returns the middle of the resulting box. The collection itself is sound, because every point in it lies on a curve and so can never make the box too large. The weak part is how the extremum parameters are found. If a parameter is wrong or missing, the box is too small and its centre moves.

On each axis the code writes the derivative, divided by three, as a·t² + b·t + e. It treats the equation as linear only when the absolute value of a is below 1e-14. In every other case it uses the textbook quadratic formula and divides by 2·a. That is fine when a is comparable to b and e. It is poor when a is small but still above the limit.

The limit is absolute, whereas the rounding error in a grows with the coordinates. The expression for a adds and subtracts three times the inner controls, so a coordinate near 110 gives intermediate values near 330. Neighbouring doubles are about 5.7e-14 apart there. A coefficient that is mathematically zero can therefore come out above 1e-14 from one rounding alone.

X controls 10.1, 110.1, 110.1, 10.1 show this exactly. The true cubic coefficient is zero, but the present expression gives a of about -2.3e-14, with b = -200 and e = 100. The code takes the quadratic branch. The discriminant rounds to the next double above 40000, and its square root becomes the next double above 200, roughly 2.8e-14 higher.

The numerator -b - root is then about -2.8e-14, which consists of nothing but rounding. Dividing it by 2·a gives t of about 0.615, although the extremum is at t = 0.5. The other root is hugely negative and Add drops it. At t = 0.615 the curve reaches only X = 81.1, while its real maximum is 85.1, so the centre comes out at about 45.6 instead of 47.6. In other cases the numerator can cancel to zero, and then Add rejects t = 0 and the extremum disappears.

If the same curve starts at the origin, with X controls 0, 100, 100, 0, a is exactly zero. The linear branch finds t = 0.5 and the centre is 37.5, which is right. Moving a curve by 10.1 should move its centre by 10.1, and today it does not.

The obvious small repair is a larger limit, or one scaled by the size of the coordinates. I do not want that, because it only moves the border. Just above any limit the formula still subtracts two nearly equal numbers, and just below it a cubic term that is small but real gets thrown away. It would also leave a constant in the code that somebody has to defend.

I would rather solve the quadratic in a form that needs no limit. The differences between neighbouring controls, d0, d1 and d2, are the Bernstein weights of B'(t)/3. Taking them first removes the common offset of the coordinates before anything is multiplied by three. In these terms the leading coefficient is d0 - 2·d1 + d2, and the quarter discriminant reduces to d1² - d0·d2.

With h = d0 - d1, the equation is a·t² - 2·h·t + d0 = 0. I form q by adding the square root to h with the same sign as h, so that step never cancels. The two roots are then d0 / q and q / a. When a shrinks towards zero, d0 / q tends to the root of the linear equation, while q / a grows without bound. If a is exactly zero, the division gives an infinity in double arithmetic, and the range test in Add discards it just as it discards any other outside value.

For the X controls starting at 10.1, the differences are 100, 0 and -100 to within rounding. That gives h = 100, a discriminant of 10000 and q = 200, so the first root is 0.5 and the second is infinite or enormous. The curve is evaluated at its real maximum of 85.1, and the centre is 47.6 up to rounding.

A genuinely cubic axis must still yield both of its roots. X controls 0, 1, -1, 0 have the differences 1, -2 and 1, hence h = 3, a discriminant of 3, q of about 4.732 and a = 6. The roots are about 0.211 and 0.789. The present formula finds the same pair, so well-conditioned curves keep their centre except perhaps in the last digits.

The degenerate cases need care, because q must not be zero when it divides. If all three differences are at least zero, or all are at most zero, the coordinate never reverses and its endpoints already bound it, so I return no parameters early. That covers evenly spaced straight lines and constant axes. With mixed signs, h = 0 means d0 = d1 with d2 of the opposite sign, which makes the discriminant positive, so q is not zero. A negative discriminant means that the derivative has no real root, and then there is nothing to report either.

I use NaN for a missing parameter, because Add only accepts values for which t > 0 and t < 1 both hold, and NaN fails both comparisons. This keeps Add as the single place that decides what counts as interior. The list of points and the final Min and Max stay, so an empty curve list still fails in Min and Z is still 0. SurfaceCoatMapping calls MapAdaptive, and I leave that method's signature and body alone. The comments that describe the a, b, e form have to change along with the calculation.

A test should pin the curve starting at 10.1 to an X centre of 47.6 within about 1e-9, on the X axis and with the axes swapped. It should also compare a curve at the origin with translated copies, and check that the centre moves by the same offset. The S-shaped axis covers the two-root case; there one extremum mirrors the other, so the centre alone would be 0 even if both were missed, and an asymmetric variant is worth having beside it. A straight line and an axis with four equal controls should return the middle of their endpoints and never NaN.

@@ -3,8 +3,9 @@
  * MapPaths runs MapAdaptive once per path. MapAdaptive checks that each curve has four control
  * points and starts where the previous one ended, maps its endpoints, and then halves parameter
  * intervals recursively until the mapped chord is close enough. Each output point is tagged with
- * its curve index and parameter. BoundsCenter finds the exact bounding-box center of the source
- * curves.
+ * its curve index and parameter. BoundsCenter finds the bounding-box center of the source curves
+ * from their endpoints and interior extrema; StationaryParameters locates those extrema without
+ * depending on the size or position of the coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,16 @@
 
 
     /// <summary>
-    /// Returns the midpoint of the source Bézier bounding rectangle.
+    /// Returns the midpoint of the source Bézier bounding rectangle. The rectangle is tight around
+    /// the curves themselves, not around their control points, and translating the curves
+    /// translates the result by the same amount up to rounding.
     /// </summary>
     public static CoatPoint BoundsCenter(IReadOnlyList<CoatPoint[]> curves)
     {
-        // The box comes from the endpoints plus interior extrema. On each axis, B'(t)/3 = a·t² +
-        // b·t + e, and its roots in (0,1) are the only interior extrema.
+        // The box comes from the endpoints plus interior extrema. On each axis, B'(t)/3 is a
+        // quadratic, and its roots in (0,1) are the only candidates for an interior extremum.
+        // Every added point lies on a curve, so a candidate that is no extremum cannot enlarge
+        // the box; only a missed or misplaced one can make it too small.
         var points = new List<CoatPoint>();
         foreach (var c in curves)
         {
@@ -61,36 +66,63 @@
             for (int axis = 0; axis < 2; axis++)
             {
                 double Component(int i) => axis == 0 ? c[i].X : c[i].Y;
-                double a = -Component(0) + 3 * Component(1) - 3 * Component(2) + Component(3);
-                double b = 2 * (Component(0) - 2 * Component(1) + Component(2));
-                double e = Component(1) - Component(0);
+                // Differences come first: they remove the common offset of the coordinates before
+                // anything is multiplied, so a curve far from the origin loses no precision to
+                // large terms that cancel later.
+                double d0 = Component(1) - Component(0);
+                double d1 = Component(2) - Component(1);
+                double d2 = Component(3) - Component(2);
                 void Add(double t)
                 {
                     if (t > 0 && t < 1) points.Add(Evaluate(c, t));
                 }
-                // When a is near zero the equation is linear. Example: X controls 0,1,1,0 give a =
-                // 0, b = −2, e = 1, so t = 0.5 and X = 0.75. If b is also near zero, there is no
-                // extremum.
-                if (Math.Abs(a) < 1e-14)
-                {
-                    if (Math.Abs(b) > 1e-14) Add(-e / b);
-                }
-                else
-                {
-                    double d = b * b - 4 * a * e;
-                    if (d >= 0)
-                    {
-                        var root = Math.Sqrt(d);
-                        Add((-b + root) / (2 * a));
-                        Add((-b - root) / (2 * a));
-                    }
-                }
+                // Add drops NaN, infinities and every parameter outside (0,1). Example: X controls
+                // 0,1,1,0 give the differences 1,0,-1, so t = 0.5 and X = 0.75.
+                var (first, second) = StationaryParameters(d0, d1, d2);
+                Add(first);
+                Add(second);
             }
         }
         // An empty curve list leaves points empty, and Min throws; Z is always 0.
         return new((points.Min(p => p.X) + points.Max(p => p.X)) / 2,
             (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2, 0);
     }
+
+    /// <summary>
+    /// Solves B'(t) = 0 for one coordinate of a cubic Bezier. The arguments are the differences
+    /// between neighbouring control values, which are the Bernstein weights of B'(t)/3.
+    /// </summary>
+    /// <returns>
+    /// Two parameters that may lie outside 0..1 or be infinite, or NaN twice when the coordinate
+    /// has no interior extremum. The caller filters them by range.
+    /// </returns>
+    private static (double First, double Second) StationaryParameters(
+        double d0, double d1, double d2)
+    {
+        // Weights that never change sign give a derivative that never changes sign, so the
+        // coordinate is monotone and its endpoints already bound it. This covers straight lines
+        // and constant coordinates, and it leaves only cases where q below is not zero.
+        bool rising = d0 >= 0 && d1 >= 0 && d2 >= 0;
+        bool falling = d0 <= 0 && d1 <= 0 && d2 <= 0;
+        if (rising || falling) return (double.NaN, double.NaN);
+
+        // In power form the equation is a·t² - 2·h·t + d0 = 0 with a = d0 - 2·d1 + d2 and
+        // h = d0 - d1. Its quarter discriminant h² - a·d0 simplifies to d1² - d0·d2.
+        double discriminant = d1 * d1 - d0 * d2;
+        if (discriminant < 0) return (double.NaN, double.NaN);
+        double h = d0 - d1;
+        double a = h + (d2 - d1);
+
+        // The square root takes the sign of h, so the sum never cancels. The second root follows
+        // from the product of the roots, d0 / a.
+        double root = Math.Sqrt(discriminant);
+        double q = h >= 0 ? h + root : h - root;
+
+        // No limit on a is needed. As a approaches zero, d0 / q becomes the root of the linear
+        // equation, while q / a moves far outside 0..1 and is infinite when a is exactly zero.
+        return (d0 / q, q / a);
+    }
+
     public static IReadOnlyList<CoatMappedPoint> MapAdaptive(
         CoatMeshMap map,
         IReadOnlyList<CoatPoint[]> curves,
